When a file present in both trees differs in more than one way, compdir reports only the first difference it meets. A file with another size and another timestamp shows up as a size mismatch alone, and the returned mask lacks the time bit, so a script cannot tell which kinds of mismatch really exist.

Please add a `/M` switch that reports every selected kind of mismatch for each matched file and sets all the matching bits. Contents need no separate report when the sizes already differ. Without `/M`, output and return value must stay exactly as they are.

The checks on a matched file form one `else if` chain: size, then timestamp, then attributes, then contents. As soon as one branch is taken, the rest are skipped. The file gets one message and `ErrorLevel` gets one bit, whatever else is wrong with it. The comment beside the field says bits are ORed in, with separate values for size, time, attributes and contents, so the mask is meant to carry several kinds at once. The chain only lets that happen across different files, never within one.

Take a file that is 100 bytes on the first side and 120 on the second, with timestamps that also differ, and with `OptS` and `OptT` both on. Today the size branch is taken, one line starting "#2 Different size: " is printed and 0x02 is set. The time comparison never runs. If this is the only mismatch, the mask is 0x02 and nothing tells the user that time differs as well. With the new switch the same file prints the "#2" line and then a "#3 Different date/time: " line, and the mask becomes 0x06.

The second case costs more. Suppose two files have equal length and differ both in the Hidden attribute and in one byte of content, with `OptA` and `OptC` on and time comparison off. At present the attribute branch prints "#4 Different file attributes: " and sets 0x08, and the contents are never read. A user could fix the attribute, believe the trees agree, and only learn about the damaged contents on the next run. Under `/M` the "#5 Not equal: " line follows and the mask is 0x18.

I do not want to change the default. Stopping at the first difference is cheap, because a file with another timestamp is never opened for reading, and scripts may depend on the present lines and mask values. So this becomes an opt-in flag, `OptM`, which starts as false in `StartUp` beside the other options and is set by its own case in the letter switch. I put it next to the `/C` case, among the bare flags, since it takes no value.

The simplest idea would be to drop every `else` and wrap the checks in conditions on `OptM`. That repeats an awkward "nothing reported yet, or all wanted" test in each condition inside an already deep loop. I prefer to move the four file checks into a method of their own, `CompEntry`, where each of the first three checks ends with an early return when `OptM` is off. Default behaviour then reads directly from the code: the first mismatch prints, sets its bit and leaves. With `OptM` on, control simply falls through to the next check.

The order of checks stays size, time, attributes, contents, and each message text and bit value is carried over unchanged. In the default mode each condition is therefore evaluated in the same sequence as before, and contents are still compared only when the earlier enabled checks have passed. The path passed for the second side is still `PathDir2` plus `Found.NameOriginal`, so a name that differs in case between the trees is opened under its own spelling.

Contents need one decision. If sizes differ, contents differ by definition, and printing both "#2" and "#5" for one cause would be noise. So `CompEntry` compares contents only when the two listed lengths are equal. This does not alter the default mode, because the `/C` case also sets `OptS`, and a size difference has already caused a return by then. Under `/M` it means bit 0x10 stands for files of equal listed size whose bytes could not be confirmed equal, which is more useful than a bit that merely echoes 0x02.

There is a price to name. Combining `/M` with `/C` reads files that the chain passes over today, namely those of equal size whose time or attributes differ. That can make a run noticeably longer, and a file that cannot be opened would probably stop a run that previously never touched it. I accept this because the user asks for the full picture explicitly. Directories are unaffected: a matched directory is still only added to `dx` and gets none of these checks, with or without the switch.

The command is created by the dispatcher through `new compdir()` with no arguments, and nothing about that changes. The dispatcher also prints a help text for this command, kept elsewhere as `hlp.compdir`. It probably lists the option letters, so it should gain a line for `/M` in a follow-up; I still have to check its wording.

A test should pin the two examples with and without `/M`: 0x02 against 0x06, and 0x08 against 0x18, along with the printed lines and their order. A third case should use `/M` and `/C` on files of different size but equal time, and expect only the "#2" line and 0x02. A fourth should run `/M` on files that match in every enabled check and expect no line and no bit from them.

@@ -116,6 +116,7 @@
 bool OptA;  // Compare Attributes
 bool OptC;  // Compare contents
 bool OptF;  // Process only named files in main dir, not sub-dirs
+bool OptM;  // Report all kinds of mismatch of a file, not only the first
 string FileMask;
 /// <summary>
 /// Bits are ORed in: 0x01 missing, 0x02 size, 0x04 time, 0x08 attributes, 0x10 contents, 0x20
@@ -213,25 +214,9 @@
     // Matched directories get no further checks here; their names are returned for recursion.
     dx.Add(e1.NameOriginal);
    }
-   else if (OptS && (e1.Length != Found.Length))
-   {
-    Console.WriteLine("#2 Different size: " + PathNameDir1);
-    ErrorLevel |= 0x02;
-   }
-   else if (OptT && CS.CompareFileTime(e1.FileTime, Found.FileTime, FileTimeRes) != 0)
-   {
-    Console.WriteLine("#3 Different date/time: " + PathNameDir1);
-    ErrorLevel |= 0x04;
-   }
-   else if (OptA && !CompAttrib(e1.Attributes, Found.Attributes))
-   {
-    Console.WriteLine("#4 Different file attributes: " + PathNameDir1);
-    ErrorLevel |= 0x08;
-   }
-   else if (OptC && !CompFile(PathNameDir1, PathDir2 + Found.NameOriginal))
-   {
-    Console.WriteLine("#5 Not equal: " + PathNameDir1);
-    ErrorLevel |= 0x10;
+   else
+   {
+    CompEntry(e1, Found, PathNameDir1, PathDir2 + Found.NameOriginal);
    }
   }
  }
@@ -278,6 +263,41 @@
   Data.Insert(~i1, Dat);
  }
 return Data;
+}
+
+
+//
+// Compare two matched files by the selected options, report mismatches and set ErrorLevel bits.
+// Stops at the first mismatch unless OptM is set.
+//
+private void CompEntry(DirData e1, DirData e2, string PathName1, string PathName2)
+{
+ bool SameSize = (e1.Length == e2.Length);
+ if (OptS && !SameSize)
+ {
+  Console.WriteLine("#2 Different size: " + PathName1);
+  ErrorLevel |= 0x02;
+  if (!OptM) return;
+ }
+ if (OptT && CS.CompareFileTime(e1.FileTime, e2.FileTime, FileTimeRes) != 0)
+ {
+  Console.WriteLine("#3 Different date/time: " + PathName1);
+  ErrorLevel |= 0x04;
+  if (!OptM) return;
+ }
+ if (OptA && !CompAttrib(e1.Attributes, e2.Attributes))
+ {
+  Console.WriteLine("#4 Different file attributes: " + PathName1);
+  ErrorLevel |= 0x08;
+  if (!OptM) return;
+ }
+ // OptC always comes with OptS, so files of different size are already reported as #2 and their
+ // contents need no reading.
+ if (OptC && SameSize && !CompFile(PathName1, PathName2))
+ {
+  Console.WriteLine("#5 Not equal: " + PathName1);
+  ErrorLevel |= 0x10;
+ }
 }
 
 
@@ -370,6 +390,7 @@
  OptA = false;                     // Default to not compare attributes.
  OptC = false;                     // Default to not compare contents.
  OptF = false;                     // Default to compare all files.
+ OptM = false;                     // Default to report only the first mismatch of a file.
  FileMask = "*";                   // Default to all files.
 
  while ((Arg = Args.GetNext()) != null)
@@ -397,6 +418,10 @@
      break;
 
     case 'A': OptA = true;
+     break;
+
+    // /M selects no comparison itself; it only keeps the selected ones going after a mismatch.
+    case 'M': OptM = true;
      break;
 
     // Content comparison also turns on size comparison, which CompFile's caller relies on.
